When a breakable building dies, its debris burst looks the same however big the building is or wherever the killing hit came from. Each part flies exactly once, every piece starts at the entity's own position, and everything goes left, even straight back at an attacker on that side. Designers need to set, per prefab, how many copies of each part fly, the area the pieces start from, and whether they fly away from the attacker. Prespawned debris should keep pace with larger bursts. Prefabs and scripts that set none of this must behave as they do today.

The debris burst is decided entirely in SpawnExplosionParts. It walks the parts array, creates one ExplosionPart for each entry at transform.position, gives it an impulse, gives it a random spin and tells it to start being pulled down. The only things a designer can shape are the strength, the angle range and the spin limit. Quantity, origin and side are fixed in code.

The side is the most visible limit. The impulse direction is Vector3.left rotated about -Vector3.forward by an angle between minAngle and maxAngle. With the default 0 and 90, that covers the quarter circle from straight left to straight up. This looks right when the hit comes from the right. When it comes from the left, the debris flies towards whatever struck the building, which reads as wrong.

The information needed to do better is already at hand. DyingSequence receives the entity that caused the death as its from argument, and today it calls SpawnExplosionParts without using it for the burst. Comparing that entity's x position with the building's own is enough to tell which side the blow came from. I only need left or right, because the angle range already describes the vertical part.

A designer could try to get a rightward burst by setting minAngle and maxAngle above 90, since 180 degrees on this rotation points right. That only swaps one fixed side for another, because the value belongs to the prefab and not to the hit. Mirroring at the moment of death keeps the angles meaning the same thing on both sides: 0 is flat along the ground and 90 is straight up.

To mirror, I compute the left-hand direction exactly as now and flip the sign of its x component when debris should fly right. With the default angles and a draw of 0.5 the present lines give 45 degrees, roughly (-0.71, 0.71), and a force of 20 makes that an impulse of about (-14.1, 14.1). With the new setting on and the attacker to the left, the same draw gives about (14.1, 14.1). With the attacker to the right it stays (-14.1, 14.1). The spin is drawn evenly around zero, so it needs no mirroring.

I considered passing the attacker into SpawnExplosionParts as a parameter. That method is protected and virtual, so a subclass may well override it, and a new signature would break any such override. Instead DyingSequence calls a small helper, AimDebris, just before it, and that helper stores the chosen side in a protected field. An override can read the field or ignore it.

Stored state needs a clear lifetime. AimDebris starts by setting the side back to left, so one death never inherits the result of an earlier one. WakeUp resets it too, next to where it restores the whole visuals, which covers a subclass that spawns debris outside the dying sequence after the entity has been woken again.

Some deaths have no useful attacker. If from is null, or is a Unity object that has been destroyed, the comparison with null holds and debris goes left. If the attacker sits at exactly the same x, the strict less-than is false and debris also goes left, so the old direction is the fallback in every unclear case. The position is read when the dying sequence begins. For a projectile that is probably close to the point of impact, but I am inferring that from how DyingSequence is given its source.

Quantity is an integer that defaults to 1. A count of zero or a negative one has no sensible meaning here, since an empty parts array already expresses no debris, so anything below 1 counts as 1. That rule lives in one helper, DebrisCount, because both the spawning loop and the pregeneration need it and they must not disagree.

Pregeneration has to follow the count. CacheDestructionParts currently asks the prespawn handler for 3 of each part, which at one piece per death covers three deaths. If a building flings 4 of each and the request stays at 3, even a single death exceeds it, and the shortfall is probably created in the middle of the action, which is what prespawning is there to avoid. Multiplying 3 by the count gives 12 in that case and still exactly 3 by default. The request is made only once per component, so raising the count from code after that does not raise it; setting it on the prefab is the normal route.

The starting area is a centre offset and a full size, both Vector2 in world units relative to the entity's position. A size alone would not do, because a building whose pivot is at ground level would start half its debris below the ground. Take a building at (-20, 0) with a centre of (0, 3) and a size of (4, 6): pieces start between x -22 and -18 and between y 0 and 6. Draws of -0.25 and 0.25 put a piece at (-21, 4.5), where the present code puts every piece at (-20, 0). The z coordinate is left alone.

Leaving the new settings alone has to mean today's result, including the use of random numbers. The position draws happen only when the size is non-zero in at least one direction, so a default burst still draws one value for the angle and then one for the spin, for each piece. A fixed random seed therefore yields the same burst as before. The host code sets up a house with two parts, Roof and Wall, and a force of 10, and touches none of the new settings, so it still gets two pieces, both from the centre and both to the left.

The body of the loop moves into its own method, FlingPart, so that the repeat count does not push everything one level deeper and a subclass can fling a single piece by itself. The order of work inside stays as it is: direction, position, creation, impulse, spin, pull down. The comment on the direction has to cover the mirrored case, and the header comment needs correcting because three copies of each part is no longer always the number requested.

A test should pin down the defaults first: one piece per part, at the entity's position, with a leftward x impulse even when the attacker stands on the left. With the away-from-attacker setting on, it should check attackers on either side, one at an equal x, and none at all. For quantity, a count of 3 with two parts should give six pieces and ask for 9 of each part beforehand, and a count of 0 should behave as 1. For the area, it is enough to check that every piece starts inside the bounds. The angle limits deserve a check on the mirrored side as well, since a flat burst must point straight right there.

@@ -1,8 +1,10 @@
 /*
  * A breakable entity that player-side hits damage, and that on death swaps to destroyed visuals,
- * flings debris parts, plays particles and a sound, and can shake the camera. WakeUp resets it to
- * the whole visuals, stops the particles and asks the prespawn handler for three copies of each
- * part. DyingSequence runs these effects and then returns the base dying sequence.
+ * flings debris parts, plays particles and a sound, and can shake the camera. The number of copies
+ * flung per part, the area they start from and whether they fly away from the attacker are
+ * settings. WakeUp resets it to the whole visuals, stops the particles and asks the prespawn
+ * handler for enough copies of each part for three deaths. DyingSequence runs these effects and
+ * then returns the base dying sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public float minAngle;
 	public float maxAngle = 90f;
 	public float maxTorqueOnSpawn = 500f;
+	// Copies of every part flung on death; values below 1 count as 1.
+	public int debrisPerPart = 1;
+	// Area debris starts from, in world units: its center relative to this entity's position, and
+	// its full width and height. A zero size starts every piece at the center.
+	public Vector2 debrisAreaCenter = Vector2.zero;
+	public Vector2 debrisAreaSize = Vector2.zero;
+	// When off, debris always flies to the left.
+	public bool flingAwayFromAttacker = false;
 	public Vector3 spatialShakeForces = Vector3.zero;
 	public Vector3 spatialShakeSpeeds = Vector3.one;
 	public Vector2 angularShakeForce = Vector2.zero;
@@ -27,6 +37,9 @@
 	/// Keeps pregeneration to one request per part per component, since WakeUp can run again.
 	/// </summary>
 	protected bool destructionPartsCached = false;
+
+	// Side chosen by AimDebris for the current death.
+	protected bool debrisFliesRight = false;
 	
 	[EventRef]
 	public string destructionSound;
@@ -35,6 +48,7 @@
 	{
 		base.WakeUp ();
 		ShowDestructionVisuals(false);
+		debrisFliesRight = false;
 		CacheDestructionParts();
 		foreach(ParticleSystem ps in destructionParticles) {
 			if(ps != null) {
@@ -43,13 +57,19 @@
 		}
 	}
 
+	protected int DebrisCount()
+	{
+		return debrisPerPart > 1 ? debrisPerPart : 1;
+	}
+
 	protected void CacheDestructionParts()
 	{
 		if(destructionPartsCached) {
 			return;
 		}
 		foreach(ExplosionPart part in parts) {
-			SceneSingleton<PrespawnHandler>.Instance.Pregenerate<ExplosionPart>(part, 3);
+			// Enough for three deaths.
+			SceneSingleton<PrespawnHandler>.Instance.Pregenerate<ExplosionPart>(part, 3*DebrisCount());
 		}
 		destructionPartsCached = true;
 	}
@@ -81,6 +101,7 @@
 	
 	protected override IEnumerator DyingSequence (BattleEntity.DamageSourceType reason, BattleEntity from)
 	{
+		AimDebris(from);
 		SpawnExplosionParts();
 		ShowDestructionVisuals(true);
 		SpawnParticles();
@@ -103,6 +124,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the side debris flies to. It is the left unless flingAwayFromAttacker is set and the
+	/// attacker stands to the left of this entity.
+	/// </summary>
+	protected void AimDebris(BattleEntity attacker)
+	{
+		debrisFliesRight = false;
+		if(!flingAwayFromAttacker || attacker == null) {
+			return;
+		}
+		debrisFliesRight = attacker.transform.position.x < transform.position.x;
+	}
+
 	protected void SpawnParticles()
 	{
 		if(destructionParticles == null) {
@@ -117,18 +151,34 @@
 
 	protected virtual void SpawnExplosionParts() 
 	{
+		int count = DebrisCount();
 		foreach(ExplosionPart part in parts) {
-			// The impulse direction is left rotated about -Z by a random angle between minAngle
-			// and maxAngle: 0 degrees is straight left and 90 is straight up, so with the defaults
-			// a draw of 0.5 gives 45 degrees, up and to the left.
-			Vector3 forceDir = Quaternion.AngleAxis(minAngle + (maxAngle - minAngle)*Random.Range(0f, 1f), -Vector3.forward) * Vector3.left;
-			Vector3 spawnPos = transform.position;
-			ExplosionPart spawnedPart = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity<ExplosionPart>(part, spawnPos, true);
-			Rigidbody partRigidbody = spawnedPart.GetComponent<Rigidbody>();
-			partRigidbody.AddForce(forceDir*force, ForceMode.Impulse);
-			// Spin is only about Z, uniform within plus or minus maxTorqueOnSpawn.
-			partRigidbody.AddTorque(0f, 0f, Random.Range(-maxTorqueOnSpawn, maxTorqueOnSpawn));
-			spawnedPart.StartPullingDown();
+			for(int i = 0; i < count; i++) {
+				FlingPart(part);
+			}
 		}
 	}
+
+	protected void FlingPart(ExplosionPart part)
+	{
+		// The impulse direction is left rotated about -Z by a random angle between minAngle and
+		// maxAngle: 0 degrees is straight left and 90 is straight up, so with the defaults a draw
+		// of 0.5 gives 45 degrees, up and to the left. Debris flying right mirrors this.
+		Vector3 forceDir = Quaternion.AngleAxis(minAngle + (maxAngle - minAngle)*Random.Range(0f, 1f), -Vector3.forward) * Vector3.left;
+		if(debrisFliesRight) {
+			forceDir.x = -forceDir.x;
+		}
+		Vector3 spawnPos = transform.position + new Vector3(debrisAreaCenter.x, debrisAreaCenter.y, 0f);
+		// Without an area no random numbers are drawn for the position.
+		if(debrisAreaSize.x != 0f || debrisAreaSize.y != 0f) {
+			spawnPos.x += debrisAreaSize.x*Random.Range(-0.5f, 0.5f);
+			spawnPos.y += debrisAreaSize.y*Random.Range(-0.5f, 0.5f);
+		}
+		ExplosionPart spawnedPart = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity<ExplosionPart>(part, spawnPos, true);
+		Rigidbody partRigidbody = spawnedPart.GetComponent<Rigidbody>();
+		partRigidbody.AddForce(forceDir*force, ForceMode.Impulse);
+		// Spin is only about Z, uniform within plus or minus maxTorqueOnSpawn.
+		partRigidbody.AddTorque(0f, 0f, Random.Range(-maxTorqueOnSpawn, maxTorqueOnSpawn));
+		spawnedPart.StartPullingDown();
+	}
 }
